Army cards do not reliably show the army they are given. A card filled from a formation, or from a plain type and count, keeps whatever level and count text it had before, and asking for a card with no army changes nothing. A card that once hid its level or count for another player's formation also keeps them hidden when reused for one's own. Every way of filling a card should show the right level and count, in the number format battle cards use. A card without an army should show only its background. Choosing the picture and name by army type stays out of scope.

The card has several entry points, but only the battle soldier one writes anything to the labels. SetInfo, which the FormationDTO overload calls with a type, a count and level 1, has an empty body. SetData with a bare type and count is empty too, and so is SetData without arguments. The values reach the class and are dropped there, so the level and count labels keep the text from the prefab or from whatever the card displayed last.

Visibility is the second half of the problem. The constructor turns the level and count labels on, and the overlook overload turns them off for another player's formation according to the viewer's level. Nothing after construction turns them back on unconditionally. For one's own formation the overload leaves visibility as it was, which is right only if the card has never shown somebody else's. MassTroopItem holds its cards in a List of ArmyItem, so a card probably can be refilled during its life, and the result should depend on the latest data rather than on the history of the instance.

A concrete case: a formation with a count of 1200 arrives for another player with overlook level 8. Under the present lines neither text is written; the level label is active because 8 is at least 7, and the count is hidden because 8 is below 9. If the same card then receives one's own formation, the branch is skipped and the count stays hidden. Under the new lines the first call writes the translated level word followed by 1, writes the result of GetMoneyNum for 1200, and hides only the count. The second call makes both labels visible again and writes both texts afresh.

The natural solution is one private routine that fills the card, with every source feeding it. The battle overload already contains the desired level format and sends its count through GetMoneyNum, so I take its behaviour as the model for the others. Copying those lines into SetInfo would work for the texts, but then the visibility reset would have to live in two places as well, and that kind of split is how the formation path fell behind the battle path.

The shared routine, ShowCard, takes the count as finished text rather than as a number. SetInfo declares its count as int, whereas the type of armyNum on a battle soldier is not something I can establish from this code; it might be wider. Letting each source call GetMoneyNum on its own value avoids any conversion, and the result is already known to suit a label's text. For battle soldiers the texts therefore remain what they are: level 1 and the formatted count. What changes for them is that labels hidden earlier come back.

The type-and-count overload has no level to offer. The bare formation overload already passes 1 in the same situation, so I do the same there instead of leaving the level blank or hiding it. A count of zero is still treated as an army with zero soldiers; I do not turn it into an empty slot, because a caller who wants an empty slot has the overload without arguments, and guessing that intent from a number would surprise someone.

For that argument-less overload, the only sensible reading I find is a slot with nothing in it. I hide the icon, the name, the level and the count, and leave the background so the slot keeps its place in a layout. Writing blank texts instead would leave the previous army's picture standing, and deactivating the whole card would probably disturb whatever arranges it. Any caller that invokes this overload today gets no effect from it, so the blank card is a visible change, and a requested one.

Hiding the icon and name brings in a new obligation, since the constructor only restores the level and count labels. I keep an isEmpty flag and let SetEmpty act only when the state really changes. An ordinary card never has its icon or name objects toggled, so whatever activity the prefab gives them is respected. Filling an emptied card turns them back on.

Pooling matters here as well. Dispose returns the GameObject, and a later ArmyItem may wrap the same object with its own flag starting at false. If an empty card went back with its icon hidden, the new wrapper would believe nothing needed restoring and the icon would stay missing. So Dispose leaves the empty state before handing the object over. The pool key and the AddToPool call are untouched.

SetArmyIcon has an empty body, and I leave it that way. Filling it needs the sprite names in the atlas, and the name label needs a source for its text; neither can be derived from the type number alone, and a wrong guess would put broken art on screen. ShowCard still calls SetArmyIcon, so once that mapping exists every source benefits from it.

Tests should pin down sequences more than single calls. Another player's formation at overlook levels 6, 7, 8 and 9 should give neither label, level only, level only, and both. One's own formation straight after level 6 should show both. An empty card followed by a type and count should have its icon and name active again with level 1, and an empty card that is disposed and wrapped anew should start with its icon active. A battle soldier should produce the same texts as before.

@@ -23,6 +23,10 @@
     /// "ArmyItem2".
     /// </summary>
     private int prefab;
+    /// <summary>
+    /// True while the card stands for an empty slot and its icon and name are hidden.
+    /// </summary>
+    private bool isEmpty;
 
     public ArmyItem(GameObject go, int prefab)
     {
@@ -35,15 +39,14 @@
         levelLab = transform.Find("IconBg/Lab_Lv").GetComponent<UILabel>();
         numLab = transform.Find("Lab_Num").GetComponent<UILabel>();
 
-        // Both labels start visible; in this class only the overlook overload of SetData hides
-        // them.
-        levelLab.gameObject.SetActive(true);
-        numLab.gameObject.SetActive(true);
+        // Both labels start visible; afterwards each SetData call decides what is shown.
+        SetLabelsVisible(true, true);
     }
 
     public void SetData(int armyType, int armyNum)
     {
-        
+        // Only a type and a count are known here, so 1 is passed as the level.
+        SetInfo(armyType, armyNum, 1);
     }
 
     public void SetData(FormationDetailDTO formationDetail)
@@ -60,35 +63,65 @@
 
     private void SetInfo(int armyType, int armyNum, int level)
     {
-     
+        ShowCard(armyType, GameUtils.GetMoneyNum(armyNum), level);
+    }
+
+    /// <summary>
+    /// Fills the card for one army; the count comes in already formatted. Everything is made
+    /// visible again first, because the card may have been empty or had its labels hidden.
+    /// </summary>
+    private void ShowCard(int armyType, string armyNumText, int level)
+    {
+        SetEmpty(false);
+        SetLabelsVisible(true, true);
+        SetArmyIcon(armyType);
+        levelLab.text = string.Format("{0} {1}", LanguageManager.Instance.GetLanguage("Level"), level);
+        numLab.text = armyNumText;
     }
 
     public void SetData(BattleSoldier army)
     {
         // Army configs have no levels, so the card shows level 1.
         ArmyConfig conf = BattleConfigStore.Instance.GetArmyConfig(army.armyID);
-        SetArmyIcon(conf.type);
-        levelLab.text = string.Format("{0} {1}", LanguageManager.Instance.GetLanguage("Level"), 1);
         // The count goes through GetMoneyNum rather than a plain ToString.
-        numLab.text =  GameUtils.GetMoneyNum(army.armyNum);
+        ShowCard(conf.type, GameUtils.GetMoneyNum(army.armyNum), 1);
     }
 
     public void SetData()
     {
-        
+        // No army: the card keeps its place and shows only its background.
+        SetEmpty(true);
+        SetLabelsVisible(false, false);
     }
 
     public void SetData(FormationDTO formation, int overlookLevel, bool isOneSelf)
     {
         SetData(formation);
-        // For the player's own formation the visibility stays as it was; for others it follows the
+        // The player's own formation shows both labels; for others the visibility follows the
         // viewer's overlook level, for example 8 shows the level but hides the count, and 9 or
         // more shows both.
         if (!isOneSelf)
         {
-            levelLab.gameObject.SetActive(overlookLevel >= 7);
-            numLab.gameObject.SetActive(overlookLevel >= 9);
+            SetLabelsVisible(overlookLevel >= 7, overlookLevel >= 9);
         }
+    }
+
+    private void SetLabelsVisible(bool showLevel, bool showNum)
+    {
+        levelLab.gameObject.SetActive(showLevel);
+        numLab.gameObject.SetActive(showNum);
+    }
+
+    private void SetEmpty(bool empty)
+    {
+        // Cards that were never emptied keep the icon and name exactly as the prefab has them.
+        if (isEmpty == empty)
+        {
+            return;
+        }
+        isEmpty = empty;
+        iconSp.gameObject.SetActive(!empty);
+        nameLab.gameObject.SetActive(!empty);
     }
 
     private void SetArmyIcon(int armyType)
@@ -97,6 +130,8 @@
 
     public void Dispose()
     {
+        // The next ArmyItem around this object assumes that the icon and name are not hidden.
+        SetEmpty(false);
         // The key must match the one the card was pooled under, which depends on prefab.
         PoolManager.Instance.AddToPool(string.Format("ArmyItem{0}", prefab), gameObject);
     }
